Selection sounds from separate scrolling lists throttle each other today. One static timestamp is shared by every instance. A sound in one list mutes every other list for half a second. Whenever any item starts, all lists go silent for a second, so refilling one list silences a second list on the same screen. Screens with two independent lists (for example two separate carousels) need each list's sound to be throttled on its own, keyed by its GroupId. The current shared behaviour must stay the default so existing scenes sound the same.

The sound throttle lives in the static nextSound field. PlaySound returns early while Time.realtimeSinceStartup is below nextSound. When it does play, it sets nextSound to the current realtime plus nextSoundTimeout (0.5). Start sets nextSound to the current realtime plus 1.0 so that selections made during setup stay silent. Because the field is static, every instance in every list reads and writes the same value. The comment on nextSoundTimeout says outright that a sound blocks others "even one from a different list".

That is acceptable for one list on screen. It becomes awkward with two. Take list A in group 1 and list B in group 2. A plays a sound at t=10.0, so nextSound becomes 10.5. The user then changes B's selection at t=10.2. Since 10.2 < 10.5, B stays silent. Worse, if B's items are instantiated at t=20 while A is in use, each B Start sets nextSound to 21. A selection in A at t=20.5 is then dropped too. The lists already have a notion of separation: GroupId, with a per-id Group object in GroupState that carries the MovingToSelection flag. Sound throttling simply ignores it.

The fix that fits the existing structure is to keep a second timestamp on Group next to MovingToSelection. Each instance then chooses which timestamp to use. I considered replacing the static field outright and always throttling per group. That would change how existing scenes sound, and the task asks that the shared behaviour stay. So the choice becomes a public inspector bool, ShareSoundThrottle, defaulting to true. With true, the static nextSound is read and written exactly as now. With false, CurrentGroup.NextSound is used. Unity fills a newly added serialized field on existing components from its initializer, so saved scenes keep sharing.

To avoid scattering the ternary across Start and PlaySound, I add a private NextSoundTime property. Its getter returns nextSound or CurrentGroup.NextSound depending on the flag, and its setter writes the matching one. Start and PlaySound then go through the property. Their logic is untouched: the one-second setup hold, the early return, and the push forward by nextSoundTimeout all behave as before against whichever clock applies. nextSoundTimeout itself stays a shared constant. Only the timestamp becomes per group, because the task is about independence, not different timeouts.

With the option off in both lists, the earlier example changes. A's sound at t=10.0 sets group 1's NextSound to 10.5. B's group 2 NextSound is still 0, or whatever B's own Start set. B's selection at t=10.2 therefore plays. Likewise, B's items starting at t=20 only set group 2's NextSound to 21, so A's selection at t=20.5 plays. With the option left at true, both cases give the same silences as today.

Edge cases: a new Group's NextSound starts at 0f, the same initial value as the static field, so the first sound in a fresh group behaves like the first sound overall today. Items in one group that disagree on the flag would mix clocks. Each instance still follows its own setting and nothing breaks, but the setting is meant to be set consistently per list, and the field comment says so. Calling CurrentGroup from the property may create the group entry lazily. That is harmless, because Update already touches CurrentGroup through DetectSelection and MoveCameraToSelection. GroupState entries are never removed, so a group's timestamp survives the list being rebuilt. That matches how the static value survives today.

The comments need mending. The nextSound summary claims it is shared by all instances. The nextSoundTimeout example says a sound blocks other lists. The Start comment says the hold follows any instance starting. Each of these becomes conditional on the flag and should say so. The Group class gains a one-line note on what NextSound is for. Nothing public is renamed, and Stable, GroupId and Path keep their meaning. Code that subscribes to Stable and adds the component with a Path still compiles and behaves as before.

A test should pin down two things. First, with the default, a second instance in another GroupId does not play within 0.5 s of the first, or within 1.0 s of any Start. Second, with ShareSoundThrottle false on both, the second group's timing is unaffected by the first. Audio playback itself is hard to observe. A test would probably have to drive time through the realtime clock and check the throttle state rather than the speaker.

@@ -17,13 +17,13 @@
 public class DraggableCameraSelectionBinding : NguiBinding
 {
     /// <summary>
-    /// This value is shared by all instances and holds the earliest realtime at which the next
-    /// selection sound may play.
+    /// This value is shared by all instances that have ShareSoundThrottle set, and holds the
+    /// earliest realtime at which the next selection sound of any such list may play.
     /// </summary>
     private static float nextSound = 0f;
     /// <summary>
-    /// For example, a sound at t=10.0 blocks any other sound until t=10.5, even one from a
-    /// different list.
+    /// For example, a sound at t=10.0 blocks any other sound until t=10.5. With ShareSoundThrottle
+    /// set this includes sounds from a different list; otherwise only sounds of the same GroupId.
     /// </summary>
     private static float nextSoundTimeout = 0.5f;
 
@@ -31,6 +31,12 @@
     public AudioClip Sound;
     public float Volume = 1.0f;
     public float Pitch = 1.0f;
+    /// <summary>
+    /// When true (the default), every list shares one sound throttle. When false, the throttle is
+    /// kept per GroupId, so lists in different groups play their sounds independently. Items of
+    /// one list should all use the same setting.
+    /// </summary>
+    public bool ShareSoundThrottle = true;
     private Transform t;
     private UIDraggableCamera draggableCamera;
     private NguiListItemTemplate listItemTemplate;
@@ -49,6 +55,8 @@
     private class Group
     {
         public bool MovingToSelection;
+        // Earliest realtime for the next sound of this group when ShareSoundThrottle is off.
+        public float NextSound;
     }
 
     public static event System.EventHandler Stable;
@@ -98,15 +106,35 @@
         }
     }
 
+    private float NextSoundTime
+    {
+        get
+        {
+            return ShareSoundThrottle ? nextSound : CurrentGroup.NextSound;
+        }
+        set
+        {
+            if (ShareSoundThrottle)
+            {
+                nextSound = value;
+            }
+            else
+            {
+                CurrentGroup.NextSound = value;
+            }
+        }
+    }
+
     public override void Start()
     {
         base.Start();
 
         t = this.transform;
 
-        // Holds back sounds for one second after any instance starts, so selections made during
-        // setup stay silent.
-        nextSound = Time.realtimeSinceStartup + 1.0f;
+        // Holds back sounds for one second after any instance starts (or, without
+        // ShareSoundThrottle, any instance of the same group), so selections made during setup
+        // stay silent.
+        NextSoundTime = Time.realtimeSinceStartup + 1.0f;
 
         draggableCamera = NguiUtils.GetComponentInParents<NguiListItemTemplate>(this.gameObject).DraggableCamera;
 
@@ -192,7 +220,7 @@
 
     private void PlaySound()
     {
-        if (Time.realtimeSinceStartup < nextSound)
+        if (Time.realtimeSinceStartup < NextSoundTime)
         {
             return;
         }
@@ -200,7 +228,7 @@
         if (dataContext.Selected && Sound != null)
         {
             NGUITools.PlaySound(Sound, Volume, Pitch);
-            nextSound = Time.realtimeSinceStartup + nextSoundTimeout;
+            NextSoundTime = Time.realtimeSinceStartup + nextSoundTimeout;
         }
     }
 
